Reading an assignment from XML should leave the document holding exactly what that XML says. Today it does not. An envelope, administration, total or vehicle section with nothing in it, such as a self-closed one, throws the reader out of step with the sections that follow. Subtotal rows set apart by white space make the read fail. Reading into a document that was read before keeps old sections the new XML lacks and adds the new subtotals to the old ones. Empty sections should read as present but blank, and each read should start clean.

The job of ReadXml is to turn a run of sections into the fields of this document, and there are three ways in which the result departs from the XML it is given. They look separate, but all of them come from assumptions about the input or the starting state that only hold in the common case: that a section has content, that nothing stands between rows, and that the document is blank beforehand.

The first is the empty section. The env, ad1, ad2, ttl and veh cases all open with ReadStartElement, hand the reader to the section object and finish with ReadEndElement. That is right when there is an end tag. A self-closed element has none, so ReadStartElement moves straight to whatever follows, and the section object starts reading somebody else's nodes. Only the stl case asks IsEmptyElement first.

Take a document containing a self-closed ad1 followed by a filled ad2. Under the present lines the reader stands on the ad2 start tag when the new Ems201AdministrationOne begins to read. If that object consumes nothing, ReadEndElement meets a start tag and throws an XmlException. If it consumes something, it takes it from ad2. With a self-closed veh in last place it is subtler: the next node is the root's end tag, and ReadEndElement may swallow that one instead.

With the new lines, the same ad1 is recognised as empty, a single Read steps past it, and the case ends with a blank Ems201AdministrationOne in place. The reader is then on ad2, which the next turn of the loop reads normally. The loop's own rule, that every case must consume its whole section, now holds for empty sections as well as filled ones.

I have to decide what an empty section means. One choice is to treat it as absent and leave the field null. I prefer a blank instance, because the element is there, and the present cases already create the instance for any section they meet. A fresh document starts with a blank envelope too, so a blank object is not a new state for env. For ad1, ad2, ttl and veh, a caller can then still tell a section that was there but empty from one that never came.

XML makes no distinction between a self-closed element and a start tag directly followed by its end tag, so both forms should give the same result. That means that after ReadStartElement I also look at the next content, and if it is the end tag I consume it and treat the section as empty. Today that form passes the end tag to the section object, which may well object to missing elements. Accepting it is a deliberate change, and it applies to the envelope as much as to the others.

This check belongs in one small private method rather than being copied six times. It returns true when the reader is inside a section with content, and false when the section is already behind it. The cases keep their shape and simply break when it returns false, which is how the stl case already treats a self-closed element. A helper that also took the section object and ran its ReadXml would be shorter still, but it needs a shared type or a delegate, and stl with its rows would not fit it.

The second departure is in the row loop. It compares xmlReader.Name with BaseXmlTag.Row as soon as the stl start tag is consumed. If the rows are indented, the reader is on a white space node at that moment, and its Name is an empty string. The loop does not run at all, and ReadEndElement then skips the white space, finds a row start tag and throws. White space between two rows does the same after the first of them.

Calling MoveToContent in the loop condition settles this. It does nothing when the reader already stands on an element or an end tag, so compact XML reads as before, and it passes over white space and comments otherwise. I also ask for an element node, so only a real start tag begins a subtotal. Whether this bites today depends on the reader's settings, since one that ignores white space never exposes these nodes. That still has to be checked where the reader is made, but the document should not depend on it.

The third departure is leftover state. Nothing in ReadXml resets the fields, and the comment on _subTotals says outright that reading into a document with rows adds them up. Suppose the first XML has three rows and a veh section, and the second has two rows and no veh. After the second read there are five subtotals, and the old vehicle still supplies the VIN, under the file name of the second document. With the new lines there are two subtotals and the VIN is null.

I clear the sections once, after the two document properties are read and before the loop starts. Clearing inside the stl case instead would look natural, but it would break a document with two stl sections, whose rows add up today and should keep doing so. It would also miss the document with no stl at all. If one of the two leading elements is missing, that read fails before the old sections are touched, as it does now.

The subtotal list is emptied in place rather than swapped for a new one, which keeps the promise that it is created once and never replaced. The cost is that someone who kept the list from an earlier read sees it emptied and refilled, where until now it only grew. The envelope gets a new instance rather than null, because its getters rely on it never being null. As I know the program, EmsDocumentSerializer creates a new Ems201AssignmentDocument, so a single read there starts from blank sections anyway and the reset changes nothing for it.

Several comments stop being true and have to follow. The envelope is no longer replaced only by a freshly read instance, the list no longer carries rows over from one read to the next, and the VIN is null unless the last XML held a vehicle, not merely when none was ever read. The remark in WriteXml about the IsEmptyElement branch also loses its target, since that branch moves out of ReadXml. The XML that gets written is untouched.

Tests should pin each case down. Each of the five sections should be read self-closed and as an empty pair of tags, with a filled section after it that must arrive intact, and with veh last so that the root's end tag survives. An stl with indented rows, read through a reader that reports white space, should give every row. Two stl sections in one document should still add up. Finally, one document read twice with different XML should match the second alone, including a null VehicleVin and a blank envelope when those sections are missing.

@@ -3,8 +3,8 @@
  * subtotal list, a total and a vehicle) and moves them to and from XML. ReadXml takes the sections
  * in whatever order they arrive, dispatching on each lowercased element name. WriteXml emits them
  * in the fixed order env, ad1, ad2, stl, ttl, veh. The identity and version strings that
- * EmsDocumentBase exposes are read from the envelope, and the VIN from the vehicle when one has
- * been read.
+ * EmsDocumentBase exposes are read from the envelope, and the VIN from the vehicle when the last
+ * XML read had one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,16 @@
         public const string ElementTypeDescription = "Ems201Assignment";
 		#region Fields
 		/// <summary>
-		/// Never null: it is created here and only ever replaced by a freshly read instance, so the
-		/// envelope getters and WriteXml use it without checks.
+		/// Never null: it is created here and ReadXml only ever replaces it with another new
+		/// instance, so the envelope getters and WriteXml use it without checks.
 		/// </summary>
 		private Ems201Envelope _envelope = new Ems201Envelope();
 		private Ems201AdministrationOne _adminOne;
 		private Ems201AdministrationTwo _adminTwo;
 		/// <summary>
-		/// Created once and never replaced. ReadXml appends to it, so reading two stl sections, or
-		/// reading into a document that already has rows, adds up the rows instead of resetting
-		/// them.
+		/// Created once and never replaced. ReadXml empties it before the first section and then
+		/// appends to it, so two stl sections in the same XML add up, while rows from an earlier
+		/// read do not stay.
 		/// </summary>
 		private List<Ems201SubTotal> _subTotals = new List<Ems201SubTotal>();		
 		private Ems201Total _total;
@@ -92,8 +92,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no veh section has been read, and that null surfaces through the base
-		/// VehicleVin property.
+		/// Returns null unless the last XML read had a veh section, and that null surfaces through
+		/// the base VehicleVin property.
 		/// </summary>
 		protected override string getVehicleVin()
 		{
@@ -120,6 +120,28 @@
 		{
 			return _envelope.SoftwareVersion;
 		}
+
+		/// <summary>
+		/// Steps into a section. Returns true with the reader on the section's first content, and
+		/// the caller then has to consume the end tag. Returns false when the section has nothing
+		/// in it, self-closed or not, and the reader is then already past it.
+		/// </summary>
+		private static bool openSection(XmlReader xmlReader)
+		{
+			// A self-closed element has no end tag for ReadEndElement to consume.
+			if (xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				return false;
+			}
+			xmlReader.ReadStartElement();
+			if (xmlReader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				xmlReader.ReadEndElement();
+				return false;
+			}
+			return true;
+		}
 		#endregion private methods
 
 		#region XmlConvertableBase
@@ -127,6 +149,15 @@
 		{
 			DocumentFileName = XmlUtility.ReadRequiredElement(xmlReader, BaseXmlTag.DocumentFileName);
 			DocumentModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, BaseXmlTag.DocumentModifiedDateTime);
+
+			// Sections from an earlier read are dropped first, so one that is missing from this
+			// XML is missing from the document too.
+			_envelope = new Ems201Envelope();
+			_adminOne = null;
+			_adminTwo = null;
+			_subTotals.Clear();
+			_total = null;
+			_vehicle = null;
 
 			// Dispatches until the reader is back at the root's depth. Every case must consume its
 			// whole section, or the loop would see the same node again.
@@ -138,37 +169,43 @@
 				switch (xmlReader.Name.ToLower())
 				{
 					case BaseXmlTag.Env:
-						xmlReader.ReadStartElement();
 						_envelope = new Ems201Envelope();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						_envelope.ReadXml(xmlReader);
 						xmlReader.ReadEndElement();
 						break;
 					case BaseXmlTag.Ad1:
-						xmlReader.ReadStartElement();
 						_adminOne = new Ems201AdministrationOne();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						_adminOne.ReadXml(xmlReader);
 						xmlReader.ReadEndElement();
 						break;
 					case BaseXmlTag.Ad2:
-						xmlReader.ReadStartElement();
 						_adminTwo = new Ems201AdministrationTwo();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						_adminTwo.ReadXml(xmlReader);
 						xmlReader.ReadEndElement();
 						break;
-					// WriteXml closes a subtotal section that has no rows as a self-closing
-					// element. A single Read steps past it, because that element has no end tag
-					// for ReadEndElement to consume.
+					// WriteXml always writes a subtotal section, so one with nothing in it is
+					// ordinary here and adds no rows.
 					case BaseXmlTag.Stl:
-						if (xmlReader.IsEmptyElement)
-						{
-							xmlReader.Read();
-							break;
-						}
-						xmlReader.ReadStartElement();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						// Each subtotal's ReadXml has to leave the reader after its own row. The
-						// loop then stops at the first node not named row, normally the section's
-						// end tag.
-						while (xmlReader.Name == BaseXmlTag.Row)
+						// loop passes over white space around the rows and stops at the first
+						// content that is not a row, normally the section's end tag.
+						while (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == BaseXmlTag.Row)
 						{
 							Ems201SubTotal subTotal = new Ems201SubTotal();
 							subTotal.ReadXml(xmlReader);
@@ -177,14 +214,20 @@
 						xmlReader.ReadEndElement();
 						break;
 					case BaseXmlTag.Ttl:
-						xmlReader.ReadStartElement();
 						_total = new Ems201Total();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						_total.ReadXml(xmlReader);
 						xmlReader.ReadEndElement();
 						break;
 					case BaseXmlTag.Veh:
-						xmlReader.ReadStartElement();
 						_vehicle = new Ems201Vehicle();
+						if (!openSection(xmlReader))
+						{
+							break;
+						}
 						_vehicle.ReadXml(xmlReader);
 						xmlReader.ReadEndElement();
 						break;
@@ -223,7 +266,7 @@
 			}
 
 			// The stl wrapper is always written. With no rows, XmlWriter closes it as an empty
-			// element, which ReadXml's IsEmptyElement branch handles.
+			// element, which ReadXml takes as a section with nothing in it.
 			xmlWriter.WriteStartElement(BaseXmlTag.Stl);
 			for (int i = 0; i < _subTotals.Count; i++)
 			{
